A field's default value, validation formula and validation message are read from SharePoint, but neither the SmartObject property nor the field schema passes them on. Length limits, number ranges and choice lists are not read at all. Form designers and other consumers therefore cannot tell which values a column accepts until SharePoint rejects one.

Both outputs should carry these rules as extra text entries, each present only when the field has that rule. Existing entries must stay as they are. Fields from the list model need only pass on their default value, and service-made fields gain nothing.

The client-field constructor already copies DefaultValue, ValidationFormula and ValidationMessage, and the list-model constructor copies a default value through K2Field.GetFieldDefaultValue. So part of the information is in the object. It stops there: GetProperty adds its last service property, SPField.Type, and returns, and DiscoverSchema sets the title attribute and appends the element. Neither one mentions a default or a validation rule, so three settings are read and then dropped.

The second half of the gap is in the reading. The constructor takes a Field and uses only members every field has. The client library also has FieldText with MaxLength, FieldNumber with MinimumValue and MaximumValue, and FieldMultiChoice with Choices and FillInChoice. When the object passed in is one of those, the limits come with it and nothing picks them up. These are what a consumer needs to check a value before sending it.

I treat both halves as one feature, the rules for a field's value, because a default without the allowed choices, or a formula without the length limit, is only half an answer. The header says the outputs read flat copies and never the source field. I want to keep that, so the type-specific limits become ordinary settable properties filled in at construction, next to ValidationMessage. Reading SourceField during output would be shorter, but it would break that statement and tie the output to a live client object.

The main design choice is how the two outputs get the rules. Writing eight more lines in GetProperty and eight matching ones in DiscoverSchema would work, but the names and the conditions for leaving a rule out could drift apart. Instead one private method, GetValueRules, lists the rules that are set as name and text pairs, and each output loops over it. A rule added later then appears in both places under one name.

The rules are text in both outputs. The flags above them go into the service properties as booleans, so this is a small difference, but an attribute can only hold text and the pairs are shared. TypeAsString already goes in as a string, so the same Add call accepts the values. Numbers go through XmlConvert, which ignores the server's culture: a minimum of 0.5 is always 0.5 and never 0,5. FillInChoice uses bool.ToString, giving True or False like the other flags in the schema.

Choices need one string for several values. A comma or a plain semicolon may well occur inside a choice. SharePoint itself separates the values of a multiple choice column with ;#, so a choice containing that pair would already be unusable there. I use the same separator, which consumers of such columns probably already know how to split. Child elements would be tidier in XML, but they have no counterpart in a service property, and the two outputs would stop matching.

A rule that is not set must be absent, not empty. An empty maxlength attribute would force every reader to decide what empty means, and an empty default cannot be told apart from no default anyway. So null and empty text are both skipped. A service-made field sets only its names and type, so it has no rules and its output is what it is today. If a caller later assigns DefaultValue on such a field, the rule appears, because the list is built from the properties on each call.

Number fields have a catch. SharePoint expresses an open end of the range as the smallest or largest double, not as a missing value. Passing that on would give consumers a limit with an exponent of 308 that means nothing. The minimum is therefore kept only when it is greater than double.MinValue, and the maximum only when it is less than double.MaxValue. Zero is a real limit and passes both tests, which is why the properties are nullable and not plain doubles with zero as the unset value.

The client library throws when a property is read that was never retrieved. The existing constructor relies on the common members being loaded, but some callers may ask for just those, and they would start failing if I read MaxLength without a check. Each new read therefore first asks IsPropertyAvailable. If the value was not retrieved, the rule stays unset and the field is built as before. The same happens when the object has the base Field type, which is probably the case for fields fetched singly by name without a cast.

As a first example, take a text field with MaxLength 10, a default of N/A and no validation. Today its schema element ends after the title attribute, and its service properties end with SPField.Type. With the new lines the element also gets defaultvalue="N/A" and maxlength="10", in that order, and the property gets the same two names with the same text. Nothing appears for validation, the range or choices, because those are unset.

As a second example, take a number field with a minimum of 0, no maximum and no default. MinimumValue is 0, which is greater than double.MinValue, so minimum="0" is written. MaximumValue arrives as double.MaxValue, fails the strict comparison and stays null, so no maximum is written. A choice field with Open and Closed and no fill-in gets choices="Open;#Closed" and fillinchoice="False". The fill-in flag is written only together with choices, since without a list it says nothing.

The list-model constructor gains no new reads. I could look up the validation formula through GetProperty there as well, but that depends on SharePointField offering a name for it and on the model storing it, and neither is established. Its default value now reaches both outputs through the shared list, and a short comment states that the other rules stay unset. ISmoSPField does not have to change either, because the new properties are additions on the class.

The one effect on existing consumers is that fields with rules produce longer output. Code that looks up attributes or service properties by name is unaffected, since every present name and value stays and the new ones come after them. Code that compares the whole metadata string with a saved copy would see a difference for such fields once, so it is worth checking whether anything does that. I think this is acceptable, because the extra entries are the purpose of the work.

Tests should pin down that a service-made field gives no rule entries in either output, that a list-model field with a default gives exactly defaultvalue, and that the names and texts match between the property and the schema. Setting the properties directly on a service-made field covers the formatting without a server: a minimum of 0 is written, 0.5 keeps its point under a comma culture, and two choices are joined with ;#. The double.MaxValue case and the unretrieved MaxLength case need client fields, so they probably belong in an integration test.

@@ -4,10 +4,13 @@
  * GetPropertyMetaData and DiscoverSchema read only those copies and never the source. A field made
  * by the service carries only its names and type. GetProperty builds a new Property on every call,
  * so the same field can go into a method's inputs and its returns as separate objects.
+ * The rules for a field's value (default, validation, length, range, choices) are listed once, in
+ * GetValueRules, and go to both the property and the schema. A rule that is not set is left out.
  */
 namespace SourceCode.SmartObjects.Services.SharePoint.Fields
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Microsoft.SharePoint.Client;
     using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -21,9 +24,13 @@
     /// </summary>
     public class SmoSPField : ISmoSPField
     {
+        // SharePoint separates the values of a multiple choice column the same way, so the pair
+        // does not occur inside a usable choice.
+        private const string ChoiceSeparator = ";#";
+
         /// <summary>
         /// A field made by the service sets only its names and type and is marked ServiceDefined,
-        /// so Id keeps its default and every flag stays false.
+        /// so Id keeps its default, every flag stays false and no value rule is set.
         /// </summary>
         public SmoSPField(string internalName, string title, string typeAsString)
         {
@@ -51,6 +58,7 @@
             DefaultValue = field.DefaultValue;
             ValidationFormula = field.ValidationFormula;
             ValidationMessage = field.ValidationMessage;
+            CopyTypeLimits(field);
         }
 
         public SmoSPField(K2Field field, bool useInternalFieldNames)
@@ -65,6 +73,8 @@
             Required = field.GetProperty<bool>(SharePointField.Required);
             ReadOnly = field.GetProperty<bool>(SharePointField.ReadOnlyField);
             TypeAsString = field.GetProperty<string>(SharePointField.TypeAsString);
+            // The default value is the only value rule read from the list model; the others stay
+            // unset.
             DefaultValue = K2Field.GetFieldDefaultValue(field);
             // Id is set only when the stored text parses as a Guid; otherwise it keeps its
             // default.
@@ -114,6 +124,28 @@
         public string ValidationFormula { get; set; }
 
         public string ValidationMessage { get; set; }
+
+        /// <summary>
+        /// The longest text the field takes, or null when no limit is known.
+        /// </summary>
+        public int? MaxLength { get; set; }
+
+        /// <summary>
+        /// The ends of a number field's range; null marks an open end.
+        /// </summary>
+        public double? MinimumValue { get; set; }
+
+        public double? MaximumValue { get; set; }
+
+        /// <summary>
+        /// The choices of a choice field in their own order, or null for other fields.
+        /// </summary>
+        public string[] Choices { get; set; }
+
+        /// <summary>
+        /// True when a choice field also takes values outside Choices.
+        /// </summary>
+        public bool FillInChoice { get; set; }
 
         /// <summary>
         /// The property is named by the internal name, so titles can change without renaming it.
@@ -140,6 +172,10 @@
             property.MetaData.ServiceProperties.Add("servicedefined", ServiceDefined);
             property.MetaData.ServiceProperties.Add("SPField.Type", TypeAsString);
 
+            // Unlike the flags, the value rules go in as text and only when they are set.
+            foreach (var rule in GetValueRules())
+                property.MetaData.ServiceProperties.Add(rule.Key, rule.Value);
+
             return property;
         }
 
@@ -155,7 +191,8 @@
         }
 
         /// <summary>
-        /// Writes one Field element under xFields, which the schema document must own.
+        /// Writes one Field element under xFields, which the schema document must own. The value
+        /// rules that are set follow the fixed attributes.
         /// </summary>
         public void DiscoverSchema(XmlDocument schema, XmlElement xFields)
         {
@@ -171,7 +208,71 @@
             fieldElement.SetAttribute("sealed", Sealed.ToString());
             fieldElement.SetAttribute("title", Title);
 
+            foreach (var rule in GetValueRules())
+                fieldElement.SetAttribute(rule.Key, rule.Value);
+
             xFields.AppendChild(fieldElement);
+        }
+
+        /// <summary>
+        /// Copies the limits that only some field types have. A limit that was not retrieved with
+        /// the field stays unset, because reading it would throw.
+        /// </summary>
+        private void CopyTypeLimits(Field field)
+        {
+            var text = field as FieldText;
+            if (text != null && text.IsPropertyAvailable(nameof(FieldText.MaxLength)) && text.MaxLength > 0)
+                MaxLength = text.MaxLength;
+
+            var number = field as FieldNumber;
+            if (number != null)
+            {
+                // SharePoint gives an open end as the smallest or largest double.
+                if (number.IsPropertyAvailable(nameof(FieldNumber.MinimumValue)) && number.MinimumValue > double.MinValue)
+                    MinimumValue = number.MinimumValue;
+                if (number.IsPropertyAvailable(nameof(FieldNumber.MaximumValue)) && number.MaximumValue < double.MaxValue)
+                    MaximumValue = number.MaximumValue;
+            }
+
+            // The single choice type derives from the multiple choice type, so this covers both.
+            var choice = field as FieldMultiChoice;
+            if (choice != null)
+            {
+                if (choice.IsPropertyAvailable(nameof(FieldMultiChoice.Choices)))
+                    Choices = choice.Choices;
+                if (choice.IsPropertyAvailable(nameof(FieldMultiChoice.FillInChoice)))
+                    FillInChoice = choice.FillInChoice;
+            }
+        }
+
+        /// <summary>
+        /// Lists the value rules that are set, by the name used in both outputs. XmlConvert keeps
+        /// the numbers independent of the server's culture.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetValueRules()
+        {
+            var rules = new List<KeyValuePair<string, string>>();
+            AddRule(rules, "defaultvalue", DefaultValue);
+            AddRule(rules, "validationformula", ValidationFormula);
+            AddRule(rules, "validationmessage", ValidationMessage);
+            AddRule(rules, "maxlength", MaxLength.HasValue ? XmlConvert.ToString(MaxLength.Value) : null);
+            AddRule(rules, "minimum", MinimumValue.HasValue ? XmlConvert.ToString(MinimumValue.Value) : null);
+            AddRule(rules, "maximum", MaximumValue.HasValue ? XmlConvert.ToString(MaximumValue.Value) : null);
+
+            // Without a list of choices the fill-in flag says nothing, so the two go together.
+            if (Choices != null && Choices.Length > 0)
+            {
+                AddRule(rules, "choices", string.Join(ChoiceSeparator, Choices));
+                AddRule(rules, "fillinchoice", FillInChoice.ToString());
+            }
+
+            return rules;
+        }
+
+        private static void AddRule(List<KeyValuePair<string, string>> rules, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                rules.Add(new KeyValuePair<string, string>(name, value));
         }
     }
 }
